Once a countdown is started it can only run to its end or be started again from the full total; there is no way to hold it and carry on later. Callers should be able to pause a running countdown, ask whether it is paused, and resume it with the remaining time intact, with no events raised while it is held. Pausing when nothing runs, or resuming when nothing is paused, should do nothing. Starting always begins from the full total. Only time actually spent running should count, so changes to the system clock must no longer shift the countdown.

The class knows only one thing about progress: StartTime, which Start sets to DateTime.Now. Every 100 ms poll subtracts it from the current wall clock and derives Tick from the difference. That works for a countdown that never stops, but it leaves nowhere to record that some of the time since the start should not count. Even if the timer were halted for a while, the first poll afterwards would charge the whole gap to the countdown, because the gap is part of the subtraction.

Take a total of 60000, held after 20.4 s for 30 s. With the present arithmetic, a poll at 50.4 s after the start computes 60 minus 50 and reports 10, although only 20.4 s were meant to pass. What I want is for the countdown to pick up at 40, since 60 minus the truncated 20 is 40, and then fall from there at the normal pace. So the quantity to keep is accumulated running time, not a start instant.

Two other routes suggest themselves. One is to shift StartTime forward on resume by the length of the pause, which needs a second timestamp and still rests on the wall clock. The other is to stretch Per by the length of the pause, but that corrupts the configured total, so a later Start would count down from the wrong number. System.Diagnostics.Stopwatch already does exactly what is needed: Stop holds the elapsed time, Start continues from it, Reset clears it. I replace StartTime with a private Stopwatch called RunTime and let the poll read its Elapsed. The formula for Tick stays as it is, so the truncation described in the comment there still holds: 5500 after 2.7 s gives 3.

Moving off DateTime.Now changes one more thing that a caller can notice, and it is for the better. With 5500 and 2.7 s elapsed, setting the clock an hour forward makes the present difference 3602.7 s, so Tick becomes 5 minus 3602, which is -3597, and the countdown completes at once. Setting it an hour back makes Tick 3602 and the wait grows by an hour. With RunTime both cases report 3. This belongs to the same purpose, since counting only running time is what makes a pause correct.

Pause needs a precise idea of "running", and the timer's Enabled property already supplies it: it is false before Start, after completion and while held. Pause therefore returns early when Enabled is false; otherwise it stops the timer and the stopwatch and sets IsPaused. Stopping the timer is what keeps both events silent during the hold, because they are raised from the poll. Resume checks IsPaused rather than Enabled, because a countdown that has never started or has already finished is also not enabled and must not be set going by Resume.

Start has to win over a pause. It clears IsPaused, resets RunTime and starts it together with the timer, so calling it on a held countdown begins again from the full total, just as calling it on a running one does today. I use Reset followed by Start rather than Restart because the latter arrived only with .NET 4, and I would rather not depend on the target framework for one saved line.

The awkward case is a handler calling Pause from ChangeTick. At a positive Tick it simply works: the poll goes on to its check, finds time left and ends. At zero the poll has already decided the outcome, so TickCompleted still fires, and without care IsPaused would be left true on a finished countdown; a later Resume would then complete it a second time. The completion branch therefore stops RunTime and clears IsPaused before raising the event. Doing it before also matters for a handler that calls Start from TickCompleted, since the new run must not be stopped on the way out.

A pause can fall between two polls, so Tick may lag the true remainder until the first poll after Resume, which is normally no worse than the lag while running. Pausing and resuming in quick succession can delay a report, because each Resume begins a fresh 100 ms interval, but RunTime keeps the total right. Existing use is unaffected: MessageVerify builds the object with 60000 and subscribes to ChangeTick and TickCompleted, and both the constructor and the events keep their shape.

Tests should pin that no event arrives during a hold, that the first Tick after Resume follows from running time alone, and that Start after Pause begins at the full total. They should also check that Pause before Start and Resume after completion do nothing, and that pausing from a ChangeTick handler at zero gives exactly one TickCompleted with IsPaused false. They need a message loop, as this is a Windows Forms timer. The summary at the top of the file speaks of a wall-clock start, so it has to be reworded too.

@@ -1,10 +1,13 @@
 /*
  * Counts down a whole-second total on a Windows Forms timer and reports the remaining seconds.
- * Start records the wall-clock start and begins 100 ms polls. Each poll recomputes the remaining
- * seconds through the Tick setter, which raises ChangeTick; once that reaches zero or below, the
- * timer stops and TickCompleted fires with true.
+ * Start zeroes a stopwatch and begins 100 ms polls. Each poll recomputes the remaining seconds
+ * through the Tick setter, which raises ChangeTick; once that reaches zero or below, the timer
+ * stops and TickCompleted fires with true.
+ * Pause holds both the stopwatch and the polls, and Resume continues them, so only the time spent
+ * running counts and no event is raised during a pause.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalsato.FrameworkBase;
 
@@ -16,7 +19,8 @@
     public class TimerTick : IDisposable
     {
         private System.Windows.Forms.Timer Timer { get; set; }
-        private DateTime StartTime { get; set; }
+        // Time spent running since Start, without pauses. Independent of the system clock.
+        private Stopwatch RunTime { get; set; }
         private int _tick;
         private int _per = 1;
         public int Per
@@ -49,25 +53,58 @@
         {
             this.Per = i;
             Timer = new System.Windows.Forms.Timer();
+            this.RunTime = new Stopwatch();
             this.Timer.Interval = 100;
             Timer.Tick += new EventHandler(Timer_Tick);
 
         }
         void Timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan timespan = DateTime.Now - StartTime;
+            TimeSpan timespan = RunTime.Elapsed;
             // Integer division drops the millisecond remainder: Per 5500 gives 5, and after 2.7 s
             // elapsed the truncated 2 leaves Tick at 3.
             this.Tick = (Per / 1000) - (int)timespan.TotalSeconds;
             if (Tick <= 0)
             {
                 Timer.Stop();
+                RunTime.Stop();
+                // A ChangeTick handler may have called Pause just now; a finished countdown must
+                // not be left resumable.
+                IsPaused = false;
                 this.OnTickCompleted(new CommonEventArgs<bool>(true));
             }
         }
         public void Start()
         {
-            StartTime = DateTime.Now;
+            IsPaused = false;
+            RunTime.Reset();
+            RunTime.Start();
+            Timer.Start();
+        }
+        /// <summary>
+        /// True from Pause until Resume, Start or the end of the countdown.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Holds a running countdown. Does nothing when none is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Timer.Enabled)
+                return;
+            Timer.Stop();
+            RunTime.Stop();
+            IsPaused = true;
+        }
+        /// <summary>
+        /// Continues a paused countdown where it was held. Does nothing when none is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            IsPaused = false;
+            RunTime.Start();
             Timer.Start();
         }
         public event EventHandler<CommonEventArgs<bool>> TickCompleted;
